The new-evaluation form only grows. An author can add options to a question but never remove one. Today the only way to get rid of an option is to leave it blank, and the blank still takes one of the five slots. Questions can be removed but not reordered, so fixing the order means retyping them.

Authors should be able to delete individual options and move questions up or down. The correct-answer mark must stay on the same option when others are removed. If the marked option itself is removed, saving must ask for a new choice.

The editor builds one card per `PreguntaForm` in `preguntas`. Each card has a header with "Pregunta n" and, when more than one question exists, a "Quitar" button. Below that sit an enunciado textarea, one row per option (a radio plus a text input), and a "+ Opción" button while the question has fewer than five options. `AgregarOpcion` appends an empty string. The comment above that button states the limitation directly: the form can add options but never removes them. The header offers removal only, with no way to change a question's place in the list.

In practice the missing option removal shows up in two ways. An option typed by mistake can only be blanked. `Guardar` then drops blanks when building the `CrearOpcionRequest` list, so the saved evaluation is fine, but the blank row stays on screen. It also still counts toward `p.Opciones.Count < 5`. A question with two abandoned blanks therefore has room for only three real options. For reordering, the only path is to remove questions and type them again in the right order.

Question reordering is the simpler half. I want a `MoverPregunta(i, delta)` that computes `destino = i + delta`. It returns without doing anything when `destino` falls outside `0..preguntas.Count - 1`, and otherwise swaps the two entries with a tuple assignment on the list indexer. The header gets an up arrow when `idx > 0` and a down arrow when `idx < preguntas.Count - 1`, next to the existing "Quitar". The range check inside the method is not redundant with the hidden buttons. A click captured during one render can arrive after the list has already changed, so the method has to tolerate a stale index.

Reordering exposes how the loop matches cards. The loop comment says items are matched by position. After a swap, the first card's DOM would stay where it is and have its attributes rewritten to show the other question: textarea value, option values, checked state. That works, but focus and any browser-side state stay at the position rather than following the question. Since `PreguntaForm` is a private class with reference equality, `content.SetKey(p)` right after `OpenElement(57, "div")` gives every card a stable, unique key. The diff then moves the card's DOM with its question on removal and on reordering. The loop comment that describes positional matching becomes false and must be rewritten to describe the keyed behaviour.

I do not key the option rows. Options are plain strings, and several blank options in one question are a normal state, so keying by value would give duplicate keys and the renderer would throw. Positional matching for option rows is acceptable. The text input there uses `SetUpdatesAttributeName("value")`, and the radio's `checked` is recomputed from `CorrectaIndex`. After a removal the rows below are simply re-bound to the shifted strings.

Option removal needs care with `CorrectaIndex`. It stores a position, not text. The current comment on the radio says exactly that, and that it keeps pointing at the position even when the option is blank. If I only called `p.Opciones.RemoveAt(k)`, removing an option above the marked one would silently move the mark onto the next option down. `QuitarOpcion(p, k)` therefore removes the entry and then lowers `CorrectaIndex` by one when it was greater than `k`. When `CorrectaIndex == k`, the marked option itself is gone. I could fall back to 0, which matches the default a fresh question starts with, but that quietly declares some other answer correct. I prefer -1. No radio is checked, because `p.CorrectaIndex == oidx` is false for every row. `Guardar` already rejects it: `p.Opciones.ElementAtOrDefault(-1)` is null, null counts as blank, and the author sees "Cada pregunta necesita una opción correcta con texto." The existing validation needs no new rule. Its comment only needs to mention the removed case, and `CorrectaIndex` gets a short doc saying -1 is possible.

Here is a worked example. Take `["A", "B", "C"]` with `CorrectaIndex` 2, and remove "A" (k = 0). The list becomes `["B", "C"]` and `CorrectaIndex` becomes 1, so C is still the checked radio. On save, B is sent as option 1, not correct, and C as option 2, correct. Under the present code the closest the author can get is blanking "A". That sends the same request, but the form keeps three rows and only two more can be added. Now take the same list and remove "C" (k = 2) while it is marked. The list is `["A", "B"]` and `CorrectaIndex` is -1. No radio is checked, and `Guardar` stops with the correct-option error until the author picks one.

For the minimum, I mirror the question rule. The option remove button appears only while `p.Opciones.Count > 1`, and `QuitarOpcion` also returns early when the count is 1 or `k` is out of range. A question therefore never shows zero rows. Removing one option from a full question brings "+ Opción" back, because the `< 5` check is evaluated on each render. The comment above that button must stop claiming options are never removed.

Sequence numbers are the awkward part of the render code. Everything is hand-numbered in source order up to 104. The new buttons would need numbers between 63 and 69 in the header and between 86 and 87 inside an option row, and none are free there. Renumbering the whole tree would touch nearly every line. Out-of-order numbers would still render, but they defeat the diff's assumptions. Regions solve this locally. At 64 the header controls go into `OpenRegion(64)` with their own numbering from 0. The old Quitar button used 64 to 68, so that block becomes the region and nothing else in the header moves. Each option row likewise becomes `OpenRegion(75)` with the row's div, radio, text input and the new remove button numbered from 0 inside it. Numbers 76 to 86 are simply no longer used at the outer level, and 87 onward for "+ Opción" and the rest of the page stays untouched and still increasing.

Inside the option row region, the radio keeps its `name` from `RadioGroup(idx)`, its `checked` from `p.CorrectaIndex == oidx`, and its change handler that assigns `oidx`. The text input keeps the same binder on `p.Opciones[oidx]`. I update the comment on the radio handler to say that removing an option above keeps the mark on the same option. The remove button uses the same `btn btn-link btn-sm text-danger p-0` classes as the question's "Quitar", with an icon and a title, in the same style as the existing back button's markup icon. The header arrows use `btn btn-link btn-sm p-0` and sit in a small flex container with the Quitar link so the header still justifies between the title and the controls.

Radio group names keep following the index. After a swap, question 2's radios are renamed `correcta_0` and vice versa. Because `checked` is re-applied from each form's `CorrectaIndex` on the same render, the browser's group state matches the model after the diff. `QuitarPregunta` is unchanged and its comment remains true. The request built by `Guardar` keeps its shape: questions are still numbered `i + 1` by their current position, so a reordered list is sent in the new order. Nothing about the API payload, the route or the parameters changes, and the test that renders the component with `CursoId` and `ModuloId` keeps working as before.

A test should pin down three behaviours. First, add two options, fill "A", "B", "C", mark "C", remove "A", and assert that the third radio of the original layout, now the second row, is checked. Saving should then send C as the correct option with order 2. Second, mark an option, remove it, and assert that no radio is checked and that saving shows the correct-option error without calling the API. Third, fill two questions, move the second up, and assert the enunciados are sent in the swapped order with orders 1 and 2. A smaller check is that the up arrow is absent on the first card, the down arrow is absent on the last, and the option remove button is absent when a question has a single option.

@@ -128,9 +128,9 @@
                 content.AddContent(56, ")");
                 content.CloseElement();
 
-                // Sequence numbers repeat on every pass, as the builder requires. Items are
-                // matched by position, so after a removal the inputs below it are rebound to the
-                // shifted questions.
+                // Sequence numbers repeat on every pass, as the builder requires. Each card is
+                // keyed by its PreguntaForm, so when questions are removed or reordered the cards
+                // move with them instead of being rebound to whatever question now sits there.
                 for (int i = 0; i < preguntas.Count; i++)
                 {
                     // Copy the index. Otherwise the lambdas below would capture i, which equals
@@ -139,6 +139,7 @@
                     var p = preguntas[idx];
 
                     content.OpenElement(57, "div");
+                    content.SetKey(p);
                     content.AddAttribute(58, "class", "pe-glass-card mb-2");
 
                     content.OpenElement(59, "div");
@@ -147,15 +148,42 @@
                     content.AddContent(62, "Pregunta ");
                     content.AddContent(63, idx + 1);
                     content.CloseElement();
+                    // The move and remove buttons sit in their own region, so their sequence
+                    // numbers start over and stay in source order.
+                    content.OpenRegion(64);
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "d-flex gap-3 align-items-center");
+                    if (idx > 0)
+                    {
+                        content.OpenElement(2, "button");
+                        content.AddAttribute(3, "type", "button");
+                        content.AddAttribute(4, "class", "btn btn-link btn-sm p-0");
+                        content.AddAttribute(5, "title", "Subir");
+                        content.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoverPregunta(idx, -1)));
+                        content.AddMarkupContent(7, "<i class=\"bi bi-arrow-up\"></i>");
+                        content.CloseElement();
+                    }
+                    if (idx < preguntas.Count - 1)
+                    {
+                        content.OpenElement(8, "button");
+                        content.AddAttribute(9, "type", "button");
+                        content.AddAttribute(10, "class", "btn btn-link btn-sm p-0");
+                        content.AddAttribute(11, "title", "Bajar");
+                        content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoverPregunta(idx, 1)));
+                        content.AddMarkupContent(13, "<i class=\"bi bi-arrow-down\"></i>");
+                        content.CloseElement();
+                    }
                     if (preguntas.Count > 1)
                     {
-                        content.OpenElement(64, "button");
-                        content.AddAttribute(65, "type", "button");
-                        content.AddAttribute(66, "class", "btn btn-link btn-sm text-danger p-0");
-                        content.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => QuitarPregunta(idx)));
-                        content.AddContent(68, "Quitar");
-                        content.CloseElement();
-                    }
+                        content.OpenElement(14, "button");
+                        content.AddAttribute(15, "type", "button");
+                        content.AddAttribute(16, "class", "btn btn-link btn-sm text-danger p-0");
+                        content.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => QuitarPregunta(idx)));
+                        content.AddContent(18, "Quitar");
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+                    content.CloseRegion();
                     content.CloseElement();
 
                     content.OpenElement(69, "textarea");
@@ -172,33 +200,51 @@
                         // Captured copy, for the same reason as idx.
                         int oidx = j;
 
-                        content.OpenElement(75, "div");
-                        content.AddAttribute(76, "class", "d-flex gap-2 mb-1 align-items-center");
-
-                        content.OpenElement(77, "input");
-                        content.AddAttribute(78, "type", "radio");
+                        // Each row is its own region, so the remove button gets a sequence number
+                        // without renumbering the rest of the question. Rows are not keyed: blank
+                        // options repeat, and duplicate keys are not allowed.
+                        content.OpenRegion(75);
+                        content.OpenElement(0, "div");
+                        content.AddAttribute(1, "class", "d-flex gap-2 mb-1 align-items-center");
+
+                        content.OpenElement(2, "input");
+                        content.AddAttribute(3, "type", "radio");
                         // One radio group per question, so picking the correct option in one
                         // question does not clear the others.
-                        content.AddAttribute(79, "name", RadioGroup(idx));
-                        content.AddAttribute(80, "checked", p.CorrectaIndex == oidx);
+                        content.AddAttribute(4, "name", RadioGroup(idx));
+                        content.AddAttribute(5, "checked", p.CorrectaIndex == oidx);
                         // Stores the option's position, not its text. It keeps pointing there even
-                        // if that option is left blank.
-                        content.AddAttribute(81, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => p.CorrectaIndex = oidx));
-                        content.CloseElement();
-
-                        content.OpenElement(82, "input");
-                        content.AddAttribute(83, "class", "form-control form-control-sm pe-input");
-                        content.AddAttribute(84, "placeholder", $"Opción {oidx + 1}");
-                        content.AddAttribute(85, "value", BindConverter.FormatValue(p.Opciones[oidx]));
-                        content.AddAttribute(86, "onchange", EventCallback.Factory.CreateBinder(this, value => p.Opciones[oidx] = value, p.Opciones[oidx]));
+                        // if that option is left blank, and QuitarOpcion shifts it when an option
+                        // above is removed.
+                        content.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => p.CorrectaIndex = oidx));
+                        content.CloseElement();
+
+                        content.OpenElement(7, "input");
+                        content.AddAttribute(8, "class", "form-control form-control-sm pe-input");
+                        content.AddAttribute(9, "placeholder", $"Opción {oidx + 1}");
+                        content.AddAttribute(10, "value", BindConverter.FormatValue(p.Opciones[oidx]));
+                        content.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => p.Opciones[oidx] = value, p.Opciones[oidx]));
                         content.SetUpdatesAttributeName("value");
                         content.CloseElement();
 
-                        content.CloseElement();
-                    }
-
-                    // At most five options per question. This form can add options but never
-                    // removes them.
+                        // Hidden while only one option is left, so a question never has no rows.
+                        if (p.Opciones.Count > 1)
+                        {
+                            content.OpenElement(12, "button");
+                            content.AddAttribute(13, "type", "button");
+                            content.AddAttribute(14, "class", "btn btn-link btn-sm text-danger p-0");
+                            content.AddAttribute(15, "title", "Quitar opción");
+                            content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => QuitarOpcion(p, oidx)));
+                            content.AddMarkupContent(17, "<i class=\"bi bi-x-lg\"></i>");
+                            content.CloseElement();
+                        }
+
+                        content.CloseElement();
+                        content.CloseRegion();
+                    }
+
+                    // At most five options per question. Removing an option brings this button
+                    // back.
                     if (p.Opciones.Count < 5)
                     {
                         content.OpenElement(87, "button");
@@ -251,6 +297,30 @@
 
     private static void AgregarOpcion(PreguntaForm p) => p.Opciones.Add(string.Empty);
 
+    /// <summary>
+    /// Swaps a question with its neighbour. delta is -1 to move up and 1 to move down. A move past
+    /// either end does nothing, which also covers a click that arrives after the list changed.
+    /// </summary>
+    private void MoverPregunta(int i, int delta)
+    {
+        var destino = i + delta;
+        if (i < 0 || i >= preguntas.Count || destino < 0 || destino >= preguntas.Count) return;
+        (preguntas[i], preguntas[destino]) = (preguntas[destino], preguntas[i]);
+    }
+
+    /// <summary>
+    /// Removes one option and keeps CorrectaIndex on the same option. Removing an option above the
+    /// marked one lowers the index by one. Removing the marked option itself leaves none marked
+    /// (-1), so Guardar asks for a new choice instead of silently marking a neighbour.
+    /// </summary>
+    private static void QuitarOpcion(PreguntaForm p, int k)
+    {
+        if (p.Opciones.Count <= 1 || k < 0 || k >= p.Opciones.Count) return;
+        p.Opciones.RemoveAt(k);
+        if (p.CorrectaIndex == k) p.CorrectaIndex = -1;
+        else if (p.CorrectaIndex > k) p.CorrectaIndex--;
+    }
+
     private async Task Guardar()
     {
         // Checks stop at the first failing rule and set error without sending anything.
@@ -262,8 +332,8 @@
             // dropped on save.
             if (p.Opciones.Count(o => !string.IsNullOrWhiteSpace(o)) < 2)
             { error = "Cada pregunta necesita al menos 2 opciones."; return; }
-            // Also fails when the marked option is blank. ElementAtOrDefault gives null for an
-            // index outside the list, and null counts as blank.
+            // Also fails when the marked option is blank or was removed. ElementAtOrDefault gives
+            // null for an index outside the list, including -1, and null counts as blank.
             if (string.IsNullOrWhiteSpace(p.Opciones.ElementAtOrDefault(p.CorrectaIndex)))
             { error = "Cada pregunta necesita una opción correcta con texto."; return; }
         }
@@ -319,6 +389,9 @@
         /// CorrectaIndex starts at 0.
         /// </summary>
         public List<string> Opciones { get; set; } = new() { string.Empty };
+        /// <summary>
+        /// Position of the correct option, or -1 after the marked option was removed.
+        /// </summary>
         public int CorrectaIndex { get; set; }
     }
 }
